The code that tracks which metadata cell has focus is harder to follow than the little it does. The positions of the Name and Value columns are written as bare numbers in separate methods, each with its own comment explaining them. Moving focus to the name box is spread over two methods, the key handler carries an empty branch, and one helper shares its name with the control's inherited GotFocus event. Tidy this so each column position is stated once and the focus path reads straight through. Keyboard, focus and selection behaviour must stay exactly as it is.

The grid handling here does three small jobs: it moves the selection on Tab or Return, it puts focus in the Name cell of the selected row, and it tells the view model which cell the user has just entered. None of these is complicated, but each is written in a roundabout way. I want to simplify them without changing anything the user can feel.

The clearest duplication is the column position. The lookup of the name cell passes a literal 0 to ContainerFromIndex, OnNameTextBoxGotFocus passes another literal 0, and OnValueTextBoxGotFocus passes 1. Each literal needs a comment to say which column it means. The comments agree today, but they are three separate statements of one fact about the column order in the XAML. If someone put another column in front of Name, they would have to find every number, and missing one would send focus to one cell while recording another.

Two private constants, NameColumnIndex and ValueColumnIndex, solve that. The knowledge that these numbers mirror the XAML order moves to their summaries, and the call sites no longer need an explanation. An enum is the other obvious candidate, but ContainerFromIndex takes an int and the helper assigns an int to SelectedColumnIndex, so an enum would only bring casts. Reading the position from the grid's columns at run time would be a larger design than two fixed columns deserve.

The focus path is the second awkward spot. FocusNameTextBox calls GetNameTextBox, stores the result, returns if it is null and otherwise calls Focus. GetNameTextBox already handles a missing row, presenter or cell with null-conditional access, so the explicit check afterwards is the same idea in a second style. The lookup is private and exists to serve the focusing, so I fold it into FocusNameTextBox and let the chain end in a null-conditional Focus call.

Take a selected item whose row is virtualised. Today ContainerFromItem gives null, so row, cellPresenter and cell are all null, GetNameTextBox returns null and FocusNameTextBox leaves early. In the folded version the same three locals are null and the last statement stops at cell, so Focus is never called. When the row exists and its first cell holds a text box, both forms take the first TextBox found and call Focus on it once. When the cell exists but contains no text box, FirstOrDefault yields null and both forms do nothing.

Focus returns a bool that is ignored today, and it stays ignored. A null-conditional call is allowed as a statement, so the nullable result needs no variable. The casts to DataGridRow and DataGridCell stay as they are, which means an unexpected container type would still fail in the same way. FirstOrDefault is still used, so the LINQ import is still needed.

OnDataGridKeyDown uses a switch with two labels sharing one body and a default branch that only breaks. That is a single yes or no question, so an if that compares e.Key with Key.Tab and Key.Return says it directly. With Key.Tab the switch enters the shared body and calls MoveSelection once, and so does the condition. With Key.A the switch falls to the empty default, while the condition is false and the method ends. In neither form is e.Handled set, so the routing of the key event does not change.

The comment in that handler about the missing null check on ViewModel remains true, so it stays next to the call. I could add a guard while I am there, but that would change what happens with an unexpected DataContext, and this work is about shape and not about results. The same restraint applies to the focus helper, which goes on reading ViewModel.SelectedItem directly.

The private helper GotFocus has a naming problem. UserControl inherits a GotFocus event from UIElement, so a method of that name hides the event inside this class, and its summary, "Gots the focus", says nothing useful. What it really does is select a row item and then a column in the view model. I call it SelectCell and rename its second parameter to columnIndex, which fits the constants passed to it. The handlers OnNameTextBoxGotFocus and OnValueTextBoxGotFocus keep their names and signatures, because the XAML probably attaches them by name.

The order inside that helper matters, and I keep it. SelectItem runs first and SelectedColumnIndex is set second, as the existing comment explains. If the user clicks into the value box of some row, the helper today receives that text box and 1, passes the row's MetaDataItemViewModel to SelectItem and then sets SelectedColumnIndex to 1. With ValueColumnIndex equal to 1 the same two steps happen with the same values. An element whose DataContext is not a MetaDataItemViewModel still leads to SelectItem being called with null.

I considered merging the two GotFocus handlers into one that works out the column from the sender. That would need a tag or a name on each text box, or a walk up to the containing cell, and it would spread the change into the XAML. Two one-line handlers that differ only in a named constant are clear enough, and the duplication worth removing is the number, not the handler.

A test should pin behaviour that must not move. Tab and Return each trigger one MoveSelection and any other key triggers none. Entering the name box records column 0 and entering the value box records column 1, in both cases after the item has been selected. Asking for focus while the selected row has no container has to pass quietly. These checks need a live WPF visual tree on an STA thread, so walking through the wizard step by hand is probably the practical check, together with a build to confirm that the handler names still resolve.

@@ -16,6 +16,16 @@
     /// <seealso cref="System.Windows.Markup.IStyleConnector" />
     public partial class MetaDataConfigurationControl : UserControl
     {
+        /// <summary>
+        /// The index of the Name column, matching the column order in the XAML.
+        /// </summary>
+        private const int NameColumnIndex = 0;
+
+        /// <summary>
+        /// The index of the Value column, matching the column order in the XAML.
+        /// </summary>
+        private const int ValueColumnIndex = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataConfigurationControl"/> class.
         /// </summary>
@@ -79,17 +89,11 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void OnDataGridKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
+            if (e.Key == Key.Tab || e.Key == Key.Return)
             {
-                case Key.Tab:
-                case Key.Return:
-                    // ViewModel is not null-checked here, so this handler assumes the DataContext
-                    // is a MetaDataConfigurationViewModel.
-                    this.ViewModel.MoveSelection();
-                    break;
-
-                default:
-                    break;
+                // ViewModel is not null-checked here, so this handler assumes the DataContext
+                // is a MetaDataConfigurationViewModel.
+                this.ViewModel.MoveSelection();
             }
         }
         
@@ -123,33 +127,17 @@
         }
 
         /// <summary>
-        /// Focuses the name text box.
+        /// Focuses the name text box of the selected row, if that row has been generated.
         /// </summary>
         private void FocusNameTextBox()
         {
-            var textBox = this.GetNameTextBox();
-            if (textBox == null)
-            {
-                return;
-            }
-
-            textBox.Focus();
-        }
-
-        /// <summary>
-        /// Gets the name text box.
-        /// </summary>
-        /// <returns>A <see cref="TextBox"/></returns>
-        private TextBox GetNameTextBox()
-        {
             // ContainerFromItem returns null for a row that is virtualised or not yet generated;
-            // the null checks below turn this into a no-op.
+            // the null-conditional calls below turn this into a no-op.
             var row = (DataGridRow)this.dataGrid.ItemContainerGenerator.ContainerFromItem(this.ViewModel.SelectedItem);
             var cellPresenter = row?.FindVisualChild<DataGridCellsPresenter>();
-            // Column 0 is the Name column, as defined in the XAML.
-            var cell = (DataGridCell)cellPresenter?.ItemContainerGenerator.ContainerFromIndex(0);
-            
-            return cell?.FindVisualTreeElements<TextBox>().FirstOrDefault();
+            var cell = (DataGridCell)cellPresenter?.ItemContainerGenerator.ContainerFromIndex(NameColumnIndex);
+
+            cell?.FindVisualTreeElements<TextBox>().FirstOrDefault()?.Focus();
         }
         
         /// <summary>
@@ -159,8 +147,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnNameTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
-            // Index 0 marks the Name column, matching the column order in the XAML.
-            this.GotFocus(sender, 0);
+            this.SelectCell(sender, NameColumnIndex);
         }
 
         /// <summary>
@@ -170,16 +157,15 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnValueTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
-            // Index 1 marks the Value column.
-            this.GotFocus(sender, 1);
+            this.SelectCell(sender, ValueColumnIndex);
         }
         
         /// <summary>
-        /// Gots the focus.
+        /// Selects the cell that holds the focused text box in the view model.
         /// </summary>
-        /// <param name="textBox">The text box.</param>
-        /// <param name="selectedIndex">The selected index.</param>
-        private void GotFocus(object textBox, int selectedIndex)
+        /// <param name="textBox">The text box that received the focus.</param>
+        /// <param name="columnIndex">The index of the column that holds the text box.</param>
+        private void SelectCell(object textBox, int columnIndex)
         {
             // The focused text box's DataContext is the row item; for any other element the item
             // is null and is still passed to SelectItem.
@@ -187,7 +173,7 @@
             this.ViewModel.SelectItem(row);
             // The column is set after the item is selected, so the view model already has the new
             // row when the column index changes.
-            this.ViewModel.SelectedColumnIndex = selectedIndex;
+            this.ViewModel.SelectedColumnIndex = columnIndex;
         }
     }
 }
